Players have no way to pause a round. The only key the game reacts to is Cancel, which reloads the scene. Add a pause/resume toggle on the P key that freezes the countdown and the pickups, with an on-screen cue while paused. It must not undo a win or loss.

Right now `Update` advances `currentTime` by `Time.deltaTime` every frame, writes the truncated remaining time into `CountdownText`, and checks for a loss or a win. It then reloads the scene when Cancel is pressed. Freezing already exists: `GameOver` and `YouWin` both set `Time.timeScale` to 0, and that stops both the clock and the pickups. Nothing lets the player use that same freeze on purpose. Stepping away mid-round means losing time, because the countdown is only 20 seconds.

I want a private `paused` flag that P toggles with `Input.GetKeyDown`, switching `Time.timeScale` between 0 and 1. I am reusing `timeScale` instead of adding a separate "skip the clock" branch. `currentTime` already stops growing when `deltaTime` is 0, and the pickups already freeze that way. So the pause behaves exactly like the end-of-game freeze, with nothing new to keep in sync. I considered using the static `gameOver`/`youWin` flags to block pausing after the game ends. `youWin` is never reset in `Start`, and both statics survive a scene reload. So I check whether the GameOver or YouWin sprite is enabled instead. That state belongs to this scene instance and is reset every `Start`.

The toggle is placed after the loss and win checks. If the clock hits 0, or the last apple is collected, on the same frame P is pressed, the ending sprite is already enabled and the key is ignored. Unpausing can therefore never restore `timeScale` to 1 over a finished game. The Cancel branch already sets `timeScale` back to 1 before reloading, and the new scene gets a fresh `paused` of false, so reloading while paused is safe. While paused, the countdown label shows the word "Paused" in front of the number. For example, pausing at 20 − 7.3 seconds shows "Paused 12" instead of "12", and pressing P again returns it to "12" and resumes counting.

Nothing else changes for callers. Without P being pressed, the label text, the win/lose checks and `AddTime` behave as before, so the "0" countdown assertion still holds. A test should pin down three things. A press freezes `currentTime` and sets `timeScale` to 0. A second press restores 1. A press after `GameOver` leaves `timeScale` at 0.

@@ -24,6 +24,7 @@
     public static float right; //right side of screen
     public Transform apple;
     public int ApplesGo;
+    private bool paused = false; //whether the player has paused the game with the P key
     public float currentTime; //this is the time the game is currently at
     public Text CountdownText; //this is the UI text for the countdown
     public GameObject gameoverptr; //stores GameObject for gameover, displays gameover text once player loses
@@ -99,6 +100,23 @@
             GameObject.Find("Main Camera").GetComponent<GeneralScript>().YouWin();
         }
 
+        //if P is pressed, pause or resume the game
+        //ignored once the GameOver or YouWin notice is showing, so the freeze stays
+        bool gameEnded = gameoverptr.GetComponent<SpriteRenderer>().enabled || youWinPtr.GetComponent<SpriteRenderer>().enabled;
+        if (Input.GetKeyDown(KeyCode.P) && !gameEnded)
+        {
+            paused = !paused;
+
+            //freeze time while paused, resume normal speed otherwise
+            Time.timeScale = paused ? 0f : 1f;
+        }
+
+        //show the player that the countdown is on hold
+        if (paused)
+        {
+            CountdownText.text = "Paused " + timeNow;
+        }
+
         //if cancel button is pressed
         //cancel button is escape key
         //for loadscene method use
